A lookup that accepts any action hands back the stored object but never says whether it was put there as None, Move or Copy. Code that must treat a move differently from a copy therefore has to probe each action itself. Let a caller learn, from the same lookup, which action the returned object was stored under, with a clear result when nothing is found. Existing calls must behave as before.

The lookup that takes a string key, an action and a remove flag already works out what I need and then drops it. When the action is Any, it walks the expanded actions, builds a key for each and stops at the first one that exists. At that moment lAction is precisely the action the entry was stored with, but only lKey survives the loop, and the method's single result is the object. The matrix code lives with this today by asking for Copy and Move in separate ContainsKey and GetData calls.

I want the action to come back through an out parameter on an additional overload, for both the Key and the String form. A separate query for the action would be smaller, but the caller would then search twice and would have to ask before a removing read, since afterwards the entry may be gone. Changing the existing signature is out of the question because callers pass exactly three arguments. So the three-argument string form becomes a thin call into the new one and discards the action, which keeps a single search path.

The value for a miss needs some thought. None looks natural, but it is a real action that entries are stored with, so it would be ambiguous. Any is only a search wildcard and is never the action of a found entry, so it can safely mean that nothing was found. For a specific action the result is that action if its entry exists and Any otherwise. For an Any search the value starts as Any and is overwritten when the loop hits. It also helps with a stored null: the object alone looks like a miss, while the reported action shows that an entry was there.

Take an object x stored only as Phasenarten with Copy. Looking it up with Any tries Phasenarten_None, Phasenarten_Move and Phasenarten_Copy, and today yields x and nothing more; with the new overload it yields x together with Copy. If X_Move and X_Copy both exist, an Any search still picks the Move object, and now reports Move. If only X_Copy exists and the caller asks for Move, the object is null and the reported action is Any.

A test should pin down those three cases, plus an entry stored with None, so that it is not confused with a miss, and an entry holding null. It should also make a removing read with Any and check that the action is still reported: it is settled during the search, so removing the entries afterwards should not affect it. Finally, the three-argument calls should return the same objects as before for a hit and for a miss. Nothing about the keys or the search order needs to change.

@@ -105,6 +105,13 @@
       return GetData(pKey.ToString(), pAction, pRemoveData);
     }
     /// <summary>
+    /// Also reports the action under which the returned object was stored, or Any if nothing was found.
+    /// </summary>
+    public static Object GetData(Key pKey, Action pAction, Boolean pRemoveData, out Action pFoundAction)
+    {
+      return GetData(pKey.ToString(), pAction, pRemoveData, out pFoundAction);
+    }
+    /// <summary>
     /// Unlike the Key overload, this string overload looks only at the None entry, so data stored
     /// with Move or Copy gives null here.
     /// </summary>
@@ -118,7 +125,20 @@
     }
     public static Object GetData(String pKey, Action pAction, Boolean pRemoveData)
     {
+      Action lFoundAction;
+      return GetData(pKey, pAction, pRemoveData, out lFoundAction);
+    }
+    /// <summary>
+    /// Also reports the action under which the returned object was stored, which a search with Any
+    /// cannot tell otherwise. If nothing is found, null is returned and pFoundAction is Any; None
+    /// would be ambiguous, because entries are stored with it.
+    /// </summary>
+    public static Object GetData(String pKey, Action pAction, Boolean pRemoveData, out Action pFoundAction)
+    {
       String lKey = pKey + "_" + pAction.ToString();
+      // A specific action reports itself if its entry exists; a search with Any starts as not
+      // found and is settled in the loop below.
+      pFoundAction = ContainsKey(pKey, pAction) ? pAction : Action.Any;
       // With Any, lKey becomes the first stored action in the order None, Move, Copy; e.g. with
       // "X_Move" and "X_Copy" both present, the Move object is returned.
       if (pAction == Action.Any)
@@ -128,6 +148,7 @@
           lKey = pKey + "_" + lAction.ToString();
           if (ContainsKey(pKey, lAction))
           {
+            pFoundAction = lAction;
             break;
           }
         }
